When a caller asks for reward board weights of one specific quality, the red, diamond and account-age limits passed in the same call are silently ignored. A request for Red rows therefore comes back with full weights even when the red limit is set or the account is in its first three days. Let callers opt in to having those limits honoured together with a quality filter, following the same rules the unfiltered request uses. Positions must still line up with the rows, and existing calls must keep getting exactly the weights they get today.

GetWeights has two modes that never meet. If quality is non-zero, it builds a list in which a row keeps its Weight only when its Quality casts to that number, and it returns before anything looks at redLimit, diamondLimit or createDay. If quality is 0, those three values are consulted and certain Red rows drop to 0. The comment above the quality branch states this openly, so it is a known rule and not an accident, but it leaves a hole: no single call can say "Red rows only, subject to the current limits".

The gap matters only for Red, because the limits touch no other quality. Take a Red row with Weight 40 and a call with quality set to the Red value and redLimit 2. Today the cast matches, so 40 goes into the list, although the same redLimit with quality 0 puts 0 in that position. The caller hands over a limit, gets no sign that it was dropped, and would have to redo the Red rules on its own side to correct the result.

I don't want to make quality mode honour the limits unconditionally. The existing behaviour is documented, and a caller that passes a quality alongside limits probably gets a guaranteed draw of that quality out of it. Changing that silently would alter which boards players receive. So the new behaviour has to be requested: a trailing optional parameter, limitQuality, defaulting to false. Every call that compiles now still compiles with the same meaning, since nothing moves in front of the existing parameters.

The next question is where the Red rules should live. At present they are a nested chain inside the lambda of the second mode: createDayLimit first, then redLimit above 0, then diamondLimit above 0 together with reward id 1002, and otherwise the plain Weight. Copying that chain into the quality branch would work, but the two copies could drift apart the first time someone tunes a limit, and the whole point here is that both modes agree. I prefer one private predicate, IsRedRowLimited, which answers whether a row is excluded and is called from both lambdas.

The predicate has to be an exact restatement of the chain. A row that isn't Red returns false, which corresponds to the outer else that adds the Weight. The first two conditions of the chain both lead to 0, so they collapse into one test without changing any result. The remaining case is the diamond one, and it carries its existing Chinese remark along. Nothing in the rules depends on the order of the checks, because every positive answer gives the same 0.

createDayLimit is currently computed only after the quality branch has returned, so it has to move up next to existTypeLimit to be usable in both places. Its definition stays as it is: createDay from 1 to 3 counts, while 0 and anything above 3 does not. The condition that selects the second mode still reads it as before, and the final fallback to the cached m_Weights is unaffected.

With limitQuality true, the earlier example gives 0 where it used to give 40, and with it left out the answer remains 40. A second case is more selective: quality Red, diamondLimit 5, createDay 10 and redLimit 0. Today every Red row keeps its Weight. With the option on, only the Red rows rewarding 1002 become 0, and the other Red rows keep theirs. For a non-Red quality the option makes no difference at all, and with quality 0 it is irrelevant because the limits already apply there.

One consequence deserves a comment in the code. Asking for Red with an active redLimit or a new account now excludes every Red row, and the non-matching rows are 0 as well, so the list holds nothing but zeros. That is the honest answer to the question, but whatever draws from the weights still has to be checked for how it treats a zero total before it turns the option on. I would not fall back to unrestricted weights, since that would bring back the very silence being removed.

Some comments need to follow the code. The opening description should say that the limits are skipped under a quality filter unless requested. The quality-mode comment needs the same exception. The remark about negative limits refers to checks "below", which will sit in the predicate, so it should point there. Negative values themselves behave as they do now, because the predicate still tests for values above 0.

Tests should pin the compatibility side first: a quality call with limits and no option returns the same list as before. Then, with the option on, they should cover redLimit 2, createDay 3 against createDay 4, and diamondLimit 5 with a 1002 row next to a different Red reward. A run of the quality 0 mode over the same inputs would guard the shared predicate, and each case should check that the list has one entry per row.

@@ -3,7 +3,8 @@
  * order, so each position lines up with a row. With no filters, GetWeights returns the cached list
  * of all configured weights. A quality filter keeps only rows of that quality. The red, diamond,
  * createDay and reward-type limits set excluded rows' weights to 0 instead of removing them, so
- * positions still match the rows.
+ * positions still match the rows. Under a quality filter the red, diamond and createDay limits are
+ * skipped unless the caller asks for them with limitQuality.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +31,16 @@
 			});
 		}
 		
-		public List<int> GetWeights(int quality = 0, int redLimit = 0, int diamondLimit = 0, int createDay = 0, HashSet<int> types = null)
+		public List<int> GetWeights(int quality = 0, int redLimit = 0, int diamondLimit = 0, int createDay = 0, HashSet<int> types = null, bool limitQuality = false)
 		{
 			// 存在类型限制
 			bool existTypeLimit = types != null && types.Count > 0;
-			// Quality mode ignores redLimit, diamondLimit and createDay: with quality 3, each row
-			// gets its Weight if its Quality casts to 3 and 0 otherwise, and rows outside a
-			// non-empty types set get 0 either way.
+			bool createDayLimit = createDay > 0 && createDay <= 3; // 创建时间小于等于3天的修改数据
+			// Quality mode ignores redLimit, diamondLimit and createDay unless limitQuality is
+			// true: with quality 3, each row gets its Weight if its Quality casts to 3 and 0
+			// otherwise, and rows outside a non-empty types set get 0 either way.
+			// With limitQuality, matching Red rows that the limits exclude get 0 as well, so a
+			// request for Red rows can return a list of zeros only.
 			if (quality != 0)
 			{
 				var list = new List<int>();
@@ -48,7 +52,8 @@
 						return false;
 					}
 
-					if (((int)value.Quality) == quality)
+					bool limited = limitQuality && IsRedRowLimited(value, redLimit, diamondLimit, createDayLimit);
+					if (((int)value.Quality) == quality && !limited)
 					{
 						list.Add(value.Weight);
 					}
@@ -62,9 +67,8 @@
 			}
 			
 			// 需要动态修改
-			bool createDayLimit = createDay > 0 && createDay <= 3; // 创建时间小于等于3天的修改数据
 			// A negative redLimit or diamondLimit still selects this path, but on its own it sets
-			// no weight to 0, because the checks below test for values above 0.
+			// no weight to 0, because IsRedRowLimited tests for values above 0.
 			if ((redLimit != 0 || diamondLimit != 0) || existTypeLimit || createDayLimit)
 			{
 				var list = new List<int>();
@@ -76,29 +80,9 @@
 						return false;
 					}
 
-					// Only Red rows are adjusted: they get 0 when createDay is 1 to 3, when
-					// redLimit is positive, or when diamondLimit is positive and the reward id is
-					// 1002. For example, redLimit 0, diamondLimit 5 and createDay 10 set only the
-					// Red rows rewarding 1002 to 0.
-					if (value.Quality == Quality.Red)
-					{
-						if (createDayLimit)
-						{
-							list.Add(0);
-						}
-						else if (redLimit > 0)
-						{
-							list.Add(0);
-						}
-						else if (diamondLimit > 0 && value.RewardId == 1002) 
-						{
-							// 钻石池子里的红物品去掉
-							list.Add(0);
-						}
-						else
-						{
-							list.Add(value.Weight);
-						}
+					if (IsRedRowLimited(value, redLimit, diamondLimit, createDayLimit))
+					{
+						list.Add(0);
 					}
 					else
 					{
@@ -111,6 +95,25 @@
 			
 			// No filter is active, so the shared cached list itself is returned.
 			return m_Weights;
+		}
+
+		// Only Red rows are limited: they are excluded when createDay is 1 to 3, when redLimit is
+		// positive, or when diamondLimit is positive and the reward id is 1002. For example,
+		// redLimit 0, diamondLimit 5 and createDay 10 exclude only the Red rows rewarding 1002.
+		private static bool IsRedRowLimited(RewardBoardConfig config, int redLimit, int diamondLimit, bool createDayLimit)
+		{
+			if (config.Quality != Quality.Red)
+			{
+				return false;
+			}
+
+			if (createDayLimit || redLimit > 0)
+			{
+				return true;
+			}
+
+			// 钻石池子里的红物品去掉
+			return diamondLimit > 0 && config.RewardId == 1002;
 		}
 
 		public override Type ConfigType => typeof(RewardBoardConfig);
